In the property grid, the drop-down for the supported authentication modes cannot be cancelled. If a user changes some check boxes and then presses Escape, the changed flags are still returned and end up in the property, exactly as if the user had accepted them. Escape should close the drop-down and leave the property at the value it had before, with the editor returning the value object it was given. Closing the drop-down in any other way must keep applying the ticked modes as it does today. This matters because an abandoned attempt can silently alter which authentication modes are supported.

EditValue shows the check-box control through service.DropDownControl, which blocks until the drop-down closes, and then reads userControl.Modes and returns it. Nothing between those two steps asks how the drop-down was closed. A click elsewhere in the grid and a press of Escape therefore lead to the same result: whatever the boxes show at that moment becomes the new value.

The cause is that DropDownControl returns void. IWindowsFormsEditorService has no result that says whether the user accepted or cancelled, so an editor that wants to respect Escape has to notice the key itself. At present the control keeps no such information, and its Modes getter only reports the boxes. The comment above the final return even says that the rebuilt flags are returned when the user changed nothing, which confirms that there is no cancel path.

Take a property whose value is VGAuthenticationMode.Windows. The user opens the drop-down, ticks the box for Custom, decides against it and presses Escape. Under the present lines the getter adds VGAuthenticationMode.Custom to the flags, and EditValue returns Windows | Custom. With the new lines the control records the cancel, EditValue sees it and returns value, so the property stays at Windows. If the user ticks the same box and closes the drop-down by clicking outside it, the result is Windows | Custom both before and after.

The place to catch the key is ProcessDialogKey on the user control. One of the check boxes normally has the focus, and Windows Forms passes a dialog key from the focused control up through its parents, so the user control gets Escape before the window that hosts it. A KeyDown handler would have to be attached to each box, or would need key preview, which a UserControl does not offer. A single override covers every box, including any that is added later.

I compare keyData with Keys.Escape as a whole instead of masking out the modifiers. Escape together with Shift, Ctrl or Alt is then not a cancel and goes to base.ProcessDialogKey like every other key. This keeps the rule narrow: only the plain key abandons the choice, and Tab, the arrow keys and the rest are handled as they are now.

On Escape the control also calls CloseDropDown on its service instead of leaving that to the host. The property grid normally closes its drop-down on Escape anyway, but I do not want the recorded cancel to depend on that. If some host kept the drop-down open, the user could go on ticking boxes and those later choices would be thrown away, because the flag would still be set. Closing it explicitly ties the flag to the end of the session. I set the flag before the call, so it is already in place whenever DropDownControl returns. The service is available at this point, because EditValue passes it to the constructor, and Dispose is the place that clears it.

Another option is to let the Modes getter return the starting flags after a cancel. That would give the right flags, but EditValue would still box them into a new object. A property grid typically compares the returned reference with the one it passed in to decide whether there is something to store, so a new box with equal content can still trigger the property's setter and mark the data as changed. Returning value itself avoids this, which is why the control exposes a Canceled property and EditValue checks it before it reads Modes.

This matters even when no box was touched. With a starting value of Windows and an immediate Escape, the present lines return a newly boxed value that equals the old one but is a different object. The new lines return the object that came in. When the user closes the drop-down without Escape, the flags are still rebuilt and returned even if nothing changed. I leave that path alone, because the request is only about cancelling.

The flag never needs resetting, since EditValue creates a new control for each call, so an earlier cancel cannot leak into the next session. The public surface of the editor does not change either, because Canceled sits on an internal class. Two comments do need correcting: the file header, which says that the flags are always read back when the drop-down closes, and the one above the return of the rebuilt flags.

A test can use a fake IWindowsFormsEditorService whose DropDownControl changes a box on the control it receives and then sends it a key. It should pin down that plain Escape makes EditValue return the same reference it was given and that CloseDropDown is called once. It should also check that closing without Escape returns the changed flags, and that Shift+Escape does not count as a cancel.

@@ -3,8 +3,9 @@
  * reads the current flags and finds the object that owns the property, to learn which modes its
  * repository allows. It then shows a check-box control through the editor service's drop-down. The
  * control enables only the boxes for allowed modes and ticks the boxes for modes already chosen.
- * When the drop-down closes, the editor reads the rebuilt flags back from the control. Without a
- * service provider or an editor service, the value is returned unchanged.
+ * When the drop-down closes, the editor reads the rebuilt flags back from the control, unless the
+ * user dismissed the drop-down with the Escape key. In that case, and also without a service
+ * provider or an editor service, the value is returned unchanged.
  */
 namespace Talmerex.VisualGuard.Security.Repository.Configuration
 {
@@ -36,6 +37,10 @@
         private VGAuthenticationMode allowedModes;
         private System.Windows.Forms.CheckBox CustomAuthenticationchkBox;
 
+        // Set once the user presses Escape. It is never reset, because each drop-down session has
+        // its own instance.
+        private bool canceled;
+
         /// <summary>
         /// A box is enabled only if its whole flag is in allowedModes, and ticked only if its flag
         /// is in modes. For example, with allowedModes Windows|Database and modes VisualGuard, only
@@ -87,6 +92,26 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Escape abandons the choice and closes the drop-down. The key arrives here from whichever
+        /// check box has the focus, before the window that hosts the drop-down can handle it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The whole key value is compared, so Escape combined with Shift, Ctrl or Alt is not a
+            // cancel and gets the usual processing.
+            if (keyData == Keys.Escape)
+            {
+                // The flag must be set before closing, because closing ends the wait in
+                // DropDownControl and the editor then reads the flag.
+                this.canceled = true;
+                this.service.CloseDropDown();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -197,6 +222,18 @@
                 return modes;
             }
         }
+
+        /// <summary>
+        /// True when the user dismissed the drop-down with Escape. Modes still reports the ticked
+        /// boxes in that case, so this property has to be checked first.
+        /// </summary>
+        internal bool Canceled
+        {
+            get
+            {
+                return this.canceled;
+            }
+        }
     }
 
     /// <summary>
@@ -259,12 +296,20 @@
                     VGSupportedAuthenticationModesUserControl userControl = new VGSupportedAuthenticationModesUserControl(modes, supportedMode, service);
 
                     // DropDownControl does not return until the drop-down closes, so the control's
-                    // Modes reflects the user's final choice.
+                    // Canceled and Modes reflect the user's final choice.
                     service.DropDownControl(userControl);
 
+                    // After a cancel, the same object that was passed in is returned, so a caller
+                    // that compares references sees that there is nothing to store.
+                    if (userControl.Canceled)
+                    {
+                        return value;
+                    }
+
                     VGAuthenticationMode newModes = userControl.Modes;
 
-                    // The rebuilt flags are returned even when the user changed nothing.
+                    // Without a cancel, the rebuilt flags are returned even when the user changed
+                    // nothing.
                     return newModes;
                 }
             }
